ManagementPane spells out "is this request still the current account's?" three different ways inside RunAsync. It compares the generation directly in the login catch and in the finally block, and uses a local closure that also checks disposal elsewhere. Freeing the pane (clear busy, refresh the controls unless disposed) is likewise written out separately in ResetAccount and in RunAsync. With the rules scattered, it is easy for one path to drift from the others. Each rule should be stated once. Both panes that build on this class must behave exactly as they do today.

Right now RunAsync captures the generation a request starts in as `current`. It then decides in three separate ways whether that request still counts. The `LoginRequiredException` catch tests `current == Generation`. The finally block tests the same expression again. The local function `Current()`, which is handed to the work and also guards the error report, tests `current == Generation && !IsDisposed`. These two predicates mean different things. The bare comparison says the request still belongs to the current account. The one with the disposal check says its answer may still be shown. Nothing in the code names that difference, so a reader has to work out each time why one site checks disposal and the other does not.

The same kind of repetition applies to the busy flag. RunAsync sets `busy = true` and calls UpdateControls at the start. In the finally it sets `busy = false` and calls UpdateControls only when the pane is not disposed. ResetAccount also sets `busy = false` and later calls UpdateControls behind its own `if (IsDisposed) return;`. That is three hand-written variants of one step: flip the flag, then let the controls follow while the pane still exists.

I want to name both ideas once. The first is a pair of private predicates taking a generation. `Owns` is the bare comparison with `Generation`. `Shows` is `Owns` plus `!IsDisposed`. RunAsync then passes `() => Shows(current)` to the work, guards the error report with `Shows(current)`, and uses `Owns(current)` for the expired callback and the finally. The second is a private `SetBusy(bool)` that assigns the flag and calls UpdateControls unless the pane is disposed. RunAsync calls it when it starts and, if it still owns the generation, in the finally. ResetAccount calls it last.

The code suggests another route: keep the local function and add a second local for the bare comparison. That would keep both predicates inside RunAsync and still leave ResetAccount writing its own busy handling. Methods on the class sit next to the `Generation` property whose meaning they explain, and they show the two notions side by side with their summaries. I keep them private, and SetBusy too. The subclasses read `busy` and call UpdateControls on their own, but widening the protected surface is a separate decision I do not need to make here.

The order in ResetAccount matters. NotificationPreferencesPane's UpdateControls clears the status when its colour is DoneColor, so Report has to happen before the controls refresh, as it does now. The new body increments Generation, clears Loaded, reports the empty neutral line only when the pane is not disposed, and then calls SetBusy(false). Report does not read `busy`, so clearing the flag after the report instead of before changes nothing observable. When the pane is disposed, the old code cleared busy and skipped both the report and the refresh. The new code does the same, because the report is guarded and SetBusy skips UpdateControls on a disposed pane.

At the start of RunAsync, the early return has already rejected a disposed pane. So SetBusy(true) always reaches UpdateControls, just as the unconditional call did. The progress report still follows that refresh. In the finally, the old block was `busy = false; if (!IsDisposed) UpdateControls();` under the ownership test. That is exactly SetBusy(false) under `Owns(current)`.

Take an example. A request starts while Generation is 3, and the user switches accounts before the answer arrives, so ResetAccount raises Generation to 4. Today the closure returns false because 3 differs from 4. A login failure does not call `expired`, and the finally leaves `busy` alone because the reset already freed it. With the new lines, `Shows(3)` and `Owns(3)` are both false, and the same three outcomes follow. Now take a second case. Generation stays 3, but the pane is disposed while the request is in flight and the request then fails with an ordinary exception. Today `Current()` is false, so nothing is reported. The finally still clears `busy` but skips UpdateControls. Under the new lines, `Shows(3)` is false and `Owns(3)` is true, so SetBusy(false) clears the flag and skips the refresh, which is the same result.

Callers see nothing different. RunAsync, Report, ResetAccount, `busy`, `status`, `Generation` and the colours keep their signatures and meaning. The subclasses' calls to RunAsync, their overrides of ResetAccount and UpdateControls, and their own Report calls compile and run as before. The summary on RunAsync still describes what `work` receives, so no comment becomes false.

A test with a fake ApiClient should pin down three things. First, a request that outlives ResetAccount neither reports an error nor clears the next request's busy state. Second, a login failure after a reset does not invoke `expired`. Third, after a normal completion the pane accepts a second RunAsync, which shows SetBusy(false) ran. It is probably also worth checking that ResetAccount on a pane showing DoneColor ends with an empty status, which guards the report-before-refresh order.

@@ -34,15 +34,19 @@
     /// <summary>Counts the accounts: a request belongs to the generation it began in.</summary>
     protected int Generation { get; private set; }
 
+    /// <summary>True while no later account has started since <paramref name="generation"/>.</summary>
+    private bool Owns(int generation) => generation == Generation;
+
+    /// <summary>True while an answer begun in <paramref name="generation"/> may still be shown.</summary>
+    private bool Shows(int generation) => Owns(generation) && !IsDisposed;
+
     /// <summary>Forgets the previous account's data so the next account loads its own.</summary>
     public virtual void ResetAccount()
     {
         Generation++;
-        busy = false;
         Loaded = false;
-        if (IsDisposed) return;
-        Report("", SystemColors.ControlText);
-        UpdateControls();
+        if (!IsDisposed) Report("", SystemColors.ControlText);
+        SetBusy(false);
     }
 
     protected abstract void UpdateControls();
@@ -53,23 +57,21 @@
     {
         if (busy || IsDisposed) return;
         var current = Generation;
-        bool Current() => current == Generation && !IsDisposed;
-        busy = true;
-        UpdateControls();
+        SetBusy(true);
         Report(progress, SystemColors.ControlText);
-        try { await work(Current); }
-        catch (LoginRequiredException) { if (current == Generation) expired(); }
+        try { await work(() => Shows(current)); }
+        catch (LoginRequiredException) { if (Owns(current)) expired(); }
         catch (SessionChangedException) { }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-        catch (Exception error) { if (Current()) Report(ManagementUi.Message(error), ErrorColor); }
-        finally
-        {
-            if (current == Generation)
-            {
-                busy = false;
-                if (!IsDisposed) UpdateControls();
-            }
-        }
+        catch (Exception error) { if (Shows(current)) Report(ManagementUi.Message(error), ErrorColor); }
+        finally { if (Owns(current)) SetBusy(false); }
+    }
+
+    /// <summary>Marks the pane busy or free and, while it still exists, lets its controls follow.</summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        if (!IsDisposed) UpdateControls();
     }
 
     protected void Report(string text, Color color)
